When an incoming document is forwarded, the list of leaders can include the person who is about to become its directing node. Choosing that person makes them approve under themselves, so their entry in the processing flow is its own parent. Leave that person out of the list, while every other leader stays available in the same order. If a submission still names that person, or no leader is selected, show the user a short message and save nothing. Records whose flow is missing or too short to have such a person should still list every leader.

The fault comes from two steps in hlSubmit_Click that know nothing of each other. The second flow node is dropped, so the former third node moves to index 1 and is hung from the root as the directing node. The leader picked in rcbLD then becomes a new approving node whose ParentNode is lxlLst[1].NodeID. Nothing compares the two people. The combo is filled from every directory row the query returns, so the directing person can be on offer whenever they are also one of those leaders.

Take a flow whose NodeIDs are ";root;", ";vp;" and ";ld1;", with ld1 and ld2 both among the leaders. Today the combo offers both. Picking ld1 drops ";vp;", leaves ";ld1;" at index 1, and adds a node with NodeID ";ld1;" and ParentNode ";ld1;". That node is its own parent, and two nodes now share one id. Whatever draws or walks the flow as a tree probably cannot place such a node sensibly. With the new lines ld1 is missing from the combo, and picking ld2 gives NodeID ";ld2;" under ParentNode ";ld1;", exactly as it does now.

I want one place that answers who will direct, because both the page load and the submit need it. layNguoiChiDao takes the flow list before anything is dropped and reads index 2, the same node that the submit handler later finds at index 1. It strips the semicolons so the result can be compared directly with MaDanhBa and with SelectedValue, which carry none. With fewer than three nodes it returns null. I choose null over an empty string because an empty string could be mistaken for a combo value.

To use this while filling the combo, loadDetail has to fetch the record before the loop instead of after it. The lookup itself does not change, and the labels still read from the same detail object. A record without any LuongXuLy skips the conversion and gets null, so all leaders are listed. Text that is present but cannot be parsed would now fail while the page loads; the submit handler already converts the same field, so such a record probably could not be forwarded anyway, but how the converter treats an empty value still has to be checked.

The exclusion could sit in the LINQ query instead, as one more condition beside the PhongBan test. I prefer the loop. A not-equal comparison against a null parameter in SQL can match no rows at all, which would empty the combo for precisely the records that have no directing person yet. A plain C# comparison with null simply never matches a real MaDanhBa, and the ThuTu order is untouched because rows are only skipped.

Filtering the list is not enough by itself. The combo is filled on the first load only, so a page left open can submit a leader who has meanwhile moved into the third position of the flow. The submit handler therefore makes the same comparison against the flow it has just read. It does so before touching any field of detail, shows an alert and returns, so neither the record nor any uploaded file is saved.

Leaving someone out has one side effect: if the directing person is the only leader, the combo is now empty. The same check covers a null SelectedItem, and one message asking for a leader other than the directing person suits both situations. I deliberately do not exclude people from later positions in the flow. They would not become their own parent, and whether they may approve again is a separate question.

A test should pin the list for a three-node flow, where only the third node's person is missing, and for null and two-node flows, where nobody is. It should also submit the directing person from a stale page and confirm that the stored flow is unchanged, and submit another leader and confirm that the new node's parent is the directing node. The person whose node is dropped, vp in the example, must remain selectable if they are a leader.

@@ -49,9 +49,28 @@
             loadDetail();
         }
     }
+    /// <summary>
+    /// Returns the account that becomes the directing node when the record is forwarded: the third
+    /// node of the stored flow, without its semicolons. Returns null when the flow has no such
+    /// node.
+    /// </summary>
+    private static string layNguoiChiDao(List<clsLuongXuLy> lxlLst)
+    {
+        if (lxlLst == null || lxlLst.Count < 3 || lxlLst[2].NodeID == null)
+        {
+            return null;
+        }
+        return lxlLst[2].NodeID.Replace(";", "");
+    }
     void loadDetail()
     {
         VOfficeProject.DataClassesDataContext dtc = new VOfficeProject.DataClassesDataContext();
+
+        // The leader list and every later field read use the record with this Id.
+        int Id = Convert.ToInt32(Request.QueryString["Id"]);
+        VOfficeProject.VanBanDen_garlero detail = dtc.VanBanDen_nqts.FirstOrDefault(o => o.Id == Id);
+        string nguoiChiDao = detail.LuongXuLy == null ? null : layNguoiChiDao(XuLy.Convert_LuongXuLy_toList(detail.LuongXuLy));
+
         List<clsUsers> userLst = new List<clsUsers>();
         // Only directory entries whose PhongBan text contains this exact department tag are
         // offered as leaders.
@@ -63,6 +82,11 @@
         var arralCV = dtc.DM_ChucVus;
         foreach (var row in lstlds)
         {
+            // The directing person cannot also approve under themselves, so they are not offered.
+            if (row.MaDanhBa == nguoiChiDao)
+            {
+                continue;
+            }
             clsUsers u = new clsUsers();
             u.UserName = row.MaDanhBa;
             u.TenTaiKhoan = row.HoVaTen;
@@ -92,10 +116,6 @@
         rcbLD.DataTextField = "TenTaiKhoan";
         rcbLD.DataBind();
 
-        // Every later field read uses the record with this Id.
-        int Id = Convert.ToInt32(Request.QueryString["Id"]);
-        VOfficeProject.VanBanDen_garlero detail = dtc.VanBanDen_nqts.FirstOrDefault(o => o.Id == Id);
-
         lblSoVanBanGoc.Text = detail.SoGhiSo;
         if (detail.TrichYeu != null)
         {
@@ -113,9 +133,18 @@
         VOfficeProject.DataClassesDataContext dtc = new VOfficeProject.DataClassesDataContext();
         int Id = Convert.ToInt32(Request.QueryString["Id"]);
         VOfficeProject.VanBanDen_garlero detail = dtc.VanBanDen_nqts.FirstOrDefault(o => o.Id == Id);
+        List<clsLuongXuLy> lxlLst = XuLy.Convert_LuongXuLy_toList(detail.LuongXuLy);
+
+        // A page left open can still offer a leader who has since moved into the directing place,
+        // and an empty combo has no selection at all. Neither gives a usable approving node.
+        if (rcbLD.SelectedItem == null || rcbLD.SelectedValue == layNguoiChiDao(lxlLst))
+        {
+            ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "alert('Vui lòng chọn lãnh đạo khác với người chỉ đạo.');", true);
+            return;
+        }
+
         detail.NhomXuLyTiep = ";" + rcbLD.SelectedValue + ";";
         detail.NhomXem = null;
-        List<clsLuongXuLy> lxlLst = XuLy.Convert_LuongXuLy_toList(detail.LuongXuLy);
 
         // The second flow node is dropped, so the former third node moves to index 1. That node is
         // relabelled as the directing node and hung from the root.
@@ -126,7 +155,7 @@
         lxlLst[1].ParentNode = ";root;";
 
         // The chosen leader becomes a new approving node, placed as a child of the node at index
-        // 1.
+        // 1. The check above ensures that these are two different people.
         clsLuongXuLy lxl = new clsLuongXuLy();
         lxl.NodeID = ";" + rcbLD.SelectedValue + ";";
         lxl.ParentNode = lxlLst[1].NodeID;
